When the signed-in user's agent id cannot be resolved from the claims, loading the agent stops without a word: no request goes out, nothing is dispatched, and the agent state stays on Loading. Nobody learns that the load failed, or why.

An unresolved agent id should count as a failed load, reported as a 404 with its cause, through the same steps as service errors, cancellations and transport failures. Those steps should exist once rather than per failure type. Direct callers of HandleRequestAsync will now get an ApiException in this case. Existing status codes must stay unchanged.

The weakness sits in HandleRequestAsync. It asks GetAgentId for the id, and if the answer is null it simply returns. The comment beside that return is frank about the consequence: nothing is dispatched, so AgentState keeps the Loading value set by the request reducer. From the outside, a load that can never succeed looks exactly like a load that is still in progress.

GetAgentId makes this worse, because it folds two different situations into the same null. A resolver that finds no id gives null, and a resolver that throws also gives null, through a bare catch that discards the exception. By the time HandleRequestAsync sees the result, the reason is already gone, so even a caller who wanted to report the problem would have nothing to report.

Meanwhile there is a perfectly good failure route a few lines further down. HandleAsync catches ApiException, TaskCanceledException and HttpRequestException, gives each to the shared handler through TryHandleError, and then calls OnError with the wasHandled answer. The unresolved id is the one expected failure that never gets there. The natural remedy is to let it travel that route instead of building a second one.

So I turn the lookup into ResolveAgentId, which returns a plain Guid or throws an ApiException. A missing id becomes an InvalidOperationException inside the try, and the surrounding catch wraps that or whatever the resolver threw, keeping it as the inner exception. Both situations then share one outcome but keep distinct causes. HandleRequestAsync loses its null check and its cast, since a returned value is always a real id.

I considered dispatching some failure action straight from HandleRequestAsync. That would need a new action and a reducer for it, and it would skip the shared error handler, so this one failure would behave differently from all the others. I also considered keeping the nullable return and calling the error handler from the null branch. That still loses the resolver's exception and puts error reporting inside the method that is meant only to perform the request. Throwing fits the shape that is already here.

The status code needs some thought, because no response exists to take it from. A 401 is tempting, but it would claim that the session was rejected, and the shared handler probably treats that status specially, perhaps by sending the user to sign in again. All we know is that no agent could be found for this user, which is what 404 says. The user service can presumably answer 404 as well, for an id it does not know, and the inner exception of type InvalidOperationException, or the resolver's own, helps tell the two apart. Whether the shared handler shows something sensible for a 404 still has to be checked.

The second half of the work is the reporting itself. The same two calls, TryHandleError and then OnError, stand in all three catch blocks, each with its own cast of the action. Now that one more kind of failure depends on them, I want them in a single place, so I move them into ReportErrorAsync. The interface-typed reference that OnError needs moves along with them, together with the comment explaining it. The catch blocks are left with only what differs between them, namely which status the exception gets. I keep the three separate catches rather than one broad catch, because exceptions of other types are meant to reach Fluxor unchanged.

Take a user whose claims contain no agent id, with a resolver that returns null. Under the present lines agentId is null, the method returns, HandleAsync completes normally, and neither TryHandleError nor OnError is called. Under the new lines ResolveAgentId throws an ApiException with status 404 and an InvalidOperationException inside it, GetAgentAsync is not called, and HandleAsync passes the exception to TryHandleError with false and then to OnError. If the resolver throws a FormatException instead, today's result is the same silence, while the new result is again a 404, this time with the FormatException as its inner exception.

For comparison, take a cancellation that wraps a TimeoutException. Today it becomes an ApiException with status 408 and goes to the handler and then to OnError. It still does, with the same message and the same inner exception, only by way of ReportErrorAsync. Any other cancellation still gives 499, and a transport failure still gives 500. The order of the two calls and the false argument do not move either.

There are some edges to be careful about. HandleRequestAsync is public, so code that calls it directly, most likely a test, will see an exception where it used to see a quiet return; that is the one visible change of contract, and it is intended. An empty Guid from the resolver is not null, so it is still sent to the service as before, and I leave that alone. The action is now cast once, before the try. A wrong type would escape as an InvalidCastException either way, since none of the three catches takes it.

I should not overstate what this does for the Loading value. OnError comes from the interface, and whether it moves AgentState out of Loading depends on its implementation, which still has to be checked. What this change guarantees is that the failure arrives there at all, with a status and a cause, just like every other failed load. Without that, nothing further along could ever react. The comment at the top of the file also says that an unresolved id leads to nothing being fetched or dispatched and mentions no failure, so it has to describe the new outcome.

A test should pin down both ways of failing to resolve: a null id and a throwing resolver. Each should produce one TryHandleError call and one OnError call with status 404 and the right inner exception, and no LoadAgentAction. Beside those I would keep one case each for 408, 499 and 500, checking that the value returned by TryHandleError is what OnError receives. A successful load should still dispatch the id and both names, and never touch the error handler.

@@ -1,10 +1,11 @@
 /*
  * Loads the signed-in agent: the agent id is resolved from the user state's claims, the agent is
  * fetched from the user service, and a LoadAgentAction carrying its id and names is dispatched. If
- * the id cannot be resolved, nothing is fetched or dispatched. Fluxor uses the explicit IEffect
- * members. ShouldReactToAction selects the request type, and HandleAsync wraps the request. It
- * turns API errors, cancellations and HTTP failures into ApiException status codes, passes each to
- * the shared error handler, then to the interface's OnError.
+ * the id cannot be resolved, nothing is fetched and the load fails with an ApiException of status
+ * 404. Fluxor uses the explicit IEffect members. ShouldReactToAction selects the request type, and
+ * HandleAsync wraps the request. It turns cancellations and HTTP failures into ApiException status
+ * codes as well, and every ApiException takes the same route: to the shared error handler, then to
+ * the interface's OnError.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -39,16 +40,11 @@
 
     public async Task HandleRequestAsync(LoadAgentRequestAction action, IDispatcher dispatcher)
     {
-        // Claims are read from the current UserState when the request is handled.
-        var agentId = GetAgentId();
-        
-        // Returning here dispatches nothing, so AgentState keeps the Loading value set by the
-        // request reducer.
-        if (agentId is null)
-            return;
-        
-        // The null check above guarantees the cast has a value.
-        var agent = await _client.GetAgentAsync((Guid) agentId);
+        // Claims are read from the current UserState when the request is handled. If they give no
+        // agent id this throws, so nothing is fetched or dispatched.
+        var agentId = ResolveAgentId();
+
+        var agent = await _client.GetAgentAsync(agentId);
 
         dispatcher.Dispatch(new LoadAgentAction
         {
@@ -59,18 +55,22 @@
     }
 
     /// <summary>
-    /// Any exception thrown by the resolver is turned into null, so a failed lookup ends the
-    /// request instead of throwing.
+    /// Resolves the agent id from the user's claims. A resolver that throws and a resolver that
+    /// finds no id both end in an ApiException of status 404, with the cause as inner exception.
     /// </summary>
-    private Guid? GetAgentId()
+    private Guid ResolveAgentId()
     {
         try
         {
-            return _typeIdentityResolver.GetId(_userState.Value.Claims);
+            Guid? agentId = _typeIdentityResolver.GetId(_userState.Value.Claims);
+
+            return agentId
+                ?? throw new InvalidOperationException("No agent id was resolved from the user's claims.");
         }
-        catch
+        catch (Exception cause)
         {
-            return null;
+            // The user service was never asked, so the status is chosen here, not received.
+            throw new ApiException("The signed-in user could not be matched to an agent.", 404, cause);
         }
     }
 
@@ -82,19 +82,17 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
-        // OnError is not declared on this class, so it is reached through an interface-typed
-        // reference.
-        IApiEffect<LoadAgentRequestAction> apiEffect = this;
+        var request = (LoadAgentRequestAction) action;
 
         try
         {
             // Exceptions other than the three types caught below propagate to Fluxor unchanged.
-            await HandleRequestAsync((LoadAgentRequestAction) action, dispatcher);
+            await HandleRequestAsync(request, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await apiEffect.OnError(ex, wasHandled, (LoadAgentRequestAction) action, dispatcher);
+            // Covers errors from the user service as well as an agent id that was not resolved.
+            await ReportErrorAsync(ex, request, dispatcher);
         }
         catch (TaskCanceledException canceled)
         {
@@ -102,16 +100,31 @@
             // cancellation becomes 499.
             var isTimeout = canceled.InnerException is TimeoutException;
             var ex = new ApiException(canceled.Message, isTimeout ? 408 : 499, canceled);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await apiEffect.OnError(ex, wasHandled, (LoadAgentRequestAction) action, dispatcher);
+            await ReportErrorAsync(ex, request, dispatcher);
         }
         catch (HttpRequestException requestException)
         {
             // Transport failures are reported as status 500, keeping the original exception as the
             // inner one.
             var ex = new ApiException(requestException.Message, 500, requestException);
-            var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await apiEffect.OnError(ex, wasHandled, (LoadAgentRequestAction) action, dispatcher);
+            await ReportErrorAsync(ex, request, dispatcher);
         }
     }
+
+    /// <summary>
+    /// Passes a failed load to the shared error handler first and then to OnError, which is told
+    /// whether the shared handler dealt with it.
+    /// </summary>
+    private async Task ReportErrorAsync(
+        ApiException ex,
+        LoadAgentRequestAction action,
+        IDispatcher dispatcher)
+    {
+        // OnError is not declared on this class, so it is reached through an interface-typed
+        // reference.
+        IApiEffect<LoadAgentRequestAction> apiEffect = this;
+
+        var wasHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        await apiEffect.OnError(ex, wasHandled, action, dispatcher);
+    }
 }
